The sign-in tests read the controller's raised user list by dereferencing lastUserList and filtering its first table inline, over and over. If the controller never raises a list, or raises one without tables, a test dies with a bare null-reference or index error rather than a failure that says what went wrong. The count-one/count-zero intent is also spread across repeated filter expressions. Give the tests one clear way to ask how often a user is listed, with a readable failure when no list has arrived. Add coverage that two different signed-in users are listed independently.

The test class keeps the latest DataSet passed to OnUserListUpdated in lastUserList. Its doc comment says it stays null until the controller first raises a list. The tests then check listing by writing lastUserList.Tables[0].Select("FUSERID=201") and wrapping it in Assert.Single or Assert.Empty. That pattern appears three times in SignInRegistry and once in IdleSessionsAreSwept, each time with the user ID pasted into the filter string.

The weakness is in what happens when the expectation is broken in the most basic way. IdleSessionsAreSwept is the clearest case. If the sign-in raises no list and the sweep never runs or never raises one, lastUserList is still null after polling, and the Assert.Empty line throws NullReferenceException instead of an assertion failure. The same holds in SignInRegistry if AddUser somehow stops raising the list. A DataSet with no tables would give an index error instead. Both are misleading: the report points at the test's own plumbing, not at the controller.

I want one private helper on the test class, Listed(int userId), that returns how many rows of the latest list belong to that user. Before filtering it asserts that a list has been raised and that it has at least one table, and it gives a message for the second case. Assert.NotNull has no message overload here, but the null case is already plain once it is an assertion failure. For the table check I use Assert.True with a message. Returning the row count instead of the row array lets the call sites say exactly what they mean: Assert.Equal(1, Listed(201)) for "listed once" and Assert.Equal(0, Listed(201)) for "not listed".

I considered a pair of helpers, one asserting "listed once" and one asserting "absent". That hides the number, though. A future test that wants to pin a duplicate row would need a third helper. A count keeps the call sites honest and is no looser than the current asserts. Assert.Single on the selected rows passes exactly when the count is 1, and Assert.Empty passes exactly when it is 0. Routing through the helper only adds the null and table checks in front. No existing check is weakened.

Take an example under the current lines. In IdleSessionsAreSwept, suppose the sign-in raised no list and the sweep never fires, so lastUserList stays null. The poll loop runs its 100 iterations, the finally block restores the interval and limit, and Assert.False(ctrl.ExistUser(session)) already fails first. If that assert were ever reordered, or if the session ended without a list being raised, the next line would throw NullReferenceException. Under the new lines, Listed(201) fails at Assert.NotNull on lastUserList, which states the real fault. In the normal path, say a raised list with one row for 202 and none for 201, the old Assert.Empty passed on a zero-length array. The new Assert.Equal(0, Listed(201)) passes on a count of 0, the same outcome.

Beyond sharpening the existing checks, the list is only ever tested with one user at a time. SignInRegistry signs in 201, then later 202, but never both together. So nothing pins that removing one session leaves another user's row alone. I add a test that signs in 201 and 202 on separate workstation names and expects each to be listed once. It then removes 201 by session key and expects 201 gone while 202 is still listed once and ExistUser(second) still holds. Last, it removes 202 by user ID and application name and expects neither to be listed.

The constructor sets licence type 3. LicenceTypesBehindTheRefusingVerifier shows that type accepted with 10000 users, so two concurrent sign-ins should be allowed. The separate computer names are not strictly needed, since the "other workstation" refusal is about the same user signing in twice. They make the scenario look like two real clients, though. The final step assumes removeUser raises a fresh list as removeUserByAuthKey does, which is probably so, since both end a session the same way. That still has to be checked when the test first runs.

Cleanup needs no change. Dispose already calls removeUser for 201 and 202 with the application name TestDb.Login gives. Users removed inside the new test are removed again harmlessly, just as Dispose does after tests that never signed 202 in. No locks are taken in the new test, so nothing else has to be released.

One comment becomes inaccurate. The field doc for lastUserList says tests filter its first table on FUSERID. After this, the filtering lives in the helper, so I reword that line to point at Listed. The constructor comment about subscribing after the licence call stays true, because the helper does not change when lists are captured. The comment above the first SignInRegistry check still describes exactly one row for 201, which is what the new assertion states.

Nothing outside the test class changes. The helper is private, no public name moves, and the controller calls used in the new test all appear elsewhere in the file in the same form. The counter, lock and licence tests are left untouched, because they never read the user list.

@@ -25,7 +25,7 @@
         private readonly TSeverCommnInfoCtrl ctrl = new TSeverCommnInfoCtrl();
         /// <summary>
         /// Latest DataSet passed to OnUserListUpdated, null until the controller first raises it;
-        /// tests filter its first table on FUSERID to see whether a user is listed.
+        /// Listed filters its first table on FUSERID to see how often a user is listed.
         /// </summary>
         private DataSet lastUserList;
 
@@ -76,6 +76,18 @@
             return sessionID;
         }
 
+        /// <summary>
+        /// How many rows of the latest raised user list belong to the given user. Fails as an
+        /// assertion when no list has been raised yet or the list has no table, rather than
+        /// letting the test stop on a null or index error.
+        /// </summary>
+        private int Listed(int userId)
+        {
+            Assert.NotNull(lastUserList);
+            Assert.True(lastUserList.Tables.Count > 0, "The raised user list has no table.");
+            return lastUserList.Tables[0].Select("FUSERID=" + userId).Length;
+        }
+
         [Fact]
         public void SignInRegistry()
         {
@@ -86,7 +98,7 @@
             Assert.True(ctrl.ExistUser(first));
             Assert.True(ctrl.UpdateLastAccessTime(first));
             // Exactly one row for user 201 in the list raised by the sign-in.
-            Assert.Single(lastUserList.Tables[0].Select("FUSERID=201"));
+            Assert.Equal(1, Listed(201));
 
             // the same workstation signs in again: the old session is replaced
             string second = AddUser(User(201), first);
@@ -95,7 +107,7 @@
             Assert.NotEqual(first, second);
             Assert.False(ctrl.ExistUser(first));
             Assert.True(ctrl.ExistUser(ref second));
-            Assert.Single(lastUserList.Tables[0].Select("FUSERID=201"));
+            Assert.Equal(1, Listed(201));
 
             // The same user from a different computer name is refused with an exception rather
             // than a false result, and the message is matched exactly.
@@ -105,7 +117,7 @@
             // Removal by session key also raises a new list without user 201.
             ctrl.removeUserByAuthKey(second);
             Assert.False(ctrl.ExistUser(second));
-            Assert.Empty(lastUserList.Tables[0].Select("FUSERID=201"));
+            Assert.Equal(0, Listed(201));
 
             // Removal by user ID and application name ends the session the same way.
             string third = AddUser(User(202));
@@ -122,6 +134,28 @@
             Assert.False(ctrl.ExistUser(fourth));
             Assert.True(ctrl.AddLock(LockType.Form, "6", 1, 201));
             ctrl.RemoveLock(LockType.Form, "6", 201);
+        }
+
+        [Fact]
+        public void UserListShowsEachSignedInUser()
+        {
+            // Two different users on their own workstations are listed once each.
+            string first = AddUser(User(201));
+            string second = AddUser(User(202, "other"));
+            Assert.Equal(1, Listed(201));
+            Assert.Equal(1, Listed(202));
+
+            // Ending one session raises a list that drops only that user.
+            ctrl.removeUserByAuthKey(first);
+            Assert.Equal(0, Listed(201));
+            Assert.Equal(1, Listed(202));
+            Assert.True(ctrl.ExistUser(second));
+
+            // Removing the other by user ID and application name leaves neither listed.
+            ctrl.removeUser(202, "集团报表");
+            Assert.False(ctrl.ExistUser(second));
+            Assert.Equal(0, Listed(201));
+            Assert.Equal(0, Listed(202));
         }
 
         [Fact]
@@ -170,7 +204,7 @@
             // The sweep must end the session, raise a list without 201 and free lock 9, which user
             // 202 can then take.
             Assert.False(ctrl.ExistUser(session));
-            Assert.Empty(lastUserList.Tables[0].Select("FUSERID=201"));
+            Assert.Equal(0, Listed(201));
             Assert.True(ctrl.AddLock(LockType.Form, "9", 1, 202));
             ctrl.RemoveLock(LockType.Form, "9", 202);
         }
